When an entry in the weapon data is wrong, loading stops with a bare parsing or null error that says nothing about which weapon or attribute is at fault, and the weapons read before it stay in the table. Whoever edits the XML has to hunt for the mistake by hand.

A load that fails on weapon data, including data with no Weapons element, should raise an XmlException that says what is wrong, and for a faulty entry which weapon it is and where it stands if the position is known. A failed load should add no weapons. Data that loads today must load exactly as before.

The loader reads every number by handing the result of GetAttribute straight to a Parse method. If the attribute is absent, GetAttribute returns null and Parse throws an ArgumentNullException about its own parameter. If the text is malformed it throws a FormatException, and if the number does not fit it throws an OverflowException. None of these knows that the text came from a weapon, let alone which one. The person who meets the error is most likely someone tuning the XML, and the only clue is a stack trace into ReadWeaponData, where the same pattern occurs many times.

Two more failures are equally mute. The damage sphere is looked up by id and its Damage is written straight afterwards, so a lookup that finds nothing, which probably returns null, ends in a NullReferenceException. And Load ignores the result of ReadToFollowing("Weapons"). When that element is missing the reader runs to the end, and ReadSubtree then complains that it is not on an element, which describes the reader and not the data.

There is also a question of state. Each weapon goes into weapons_ as soon as it is parsed, so an error in the third entry leaves the first two in the table. Anyone who catches the exception and carries on has a table that looks loaded but lacks everything from the bad entry onward. The special classes ask for weapons by fixed id, such as 6, 7, 9 and 10 for the battle gear, so a half-filled table would surface far away from its cause.

The rule I set myself is that whatever stops a load today still stops it, only with a useful message, and whatever loads today keeps loading with the same values. That keeps the change safe for existing data. It also means I leave alone two lenient spots: an unrecognised type text passes through the switch untouched, and the result of GetProjectile is stored without a check. Making those strict may be worthwhile, but it could reject data that loads now, so the real file would have to be checked first.

For the exception type I choose XmlException. The file already uses System.Xml, and a caller of this loader can already get that type when the XML itself is malformed, so one type then covers every way the document can be bad. It also has a constructor that takes a line number and position and adds them to the message. A custom exception class would bring another type into the program for no benefit I can see. The cost is that code catching FormatException or similar around a load would no longer match. I consider such code unlikely, but it should be checked.

The alternative closest to hand is one try block around the loop body that wraps whatever escapes. It is shorter, but it can only say that something in this weapon is wrong, because the parse exceptions do not carry the attribute name. It would also swallow genuine programming errors from the lookups and present them as bad data. I prefer a small generic helper, ReadAttribute, which receives the attribute name and the parse function, reports an absent value itself, and catches only FormatException and OverflowException. The original exception is kept as the inner one.

A helper per type would also work, but it would repeat the same catch blocks for int, short, byte, float and bool. Passing the parser in keeps a single copy, and every call still shows which type, and therefore which range, applies. The spread angle needs a lambda because it must go on using the invariant culture; the others pass the plain Parse method, so accepted input and results stay as they are.

Take a ranged weapon with id 4, name "Blaster" and velocity "300". Today byte.Parse throws an OverflowException that mentions neither 300 nor the weapon. Under the new lines the message starts with "Weapon with id '4' and name 'Blaster' has the out of range value '300' for velocity." and the line and position of the element follow it. With velocity "30" both versions store 30, and a spreadAngle of "1.5" still gives 1.5 on any locale.

Take next a melee weapon without a reach attribute that follows two sound entries. At present short.Parse receives null and throws, and the two earlier weapons remain in weapons_. With the change the message says that the weapon "has no attribute reach", and weapons_ holds exactly what it held before the load, because the parsed weapons gather in a local list that joins the table only once the loop has finished. Order is unaffected, since AddRange appends them in the order read.

The message is built while the reader still stands on the Weapon element, so id and name can be taken from it. They are used as raw text, which matters when the id itself is missing or unreadable: the message then shows an empty or odd id, and the name and position still identify the entry. Position is available only if the reader implements IXmlLineInfo and reports having it. Load accepts any XmlReader, so one without line information gets the message alone rather than a misleading line zero.

Piercing remains optional. It is parsed only when the attribute is present, but a present value that is not a boolean now goes through the same reporting. The comment that explains which attributes are required has to change along with the code, and the header should state what a failed load does, since that is now something callers can rely on.

Tests can feed Load a reader over a short XML string, after Initialize has created the table. They should pin down a missing attribute, a malformed one, one out of range, an unknown damage sphere and a document without Weapons, each time checking for XmlException. For the faulty entries they should check the weapon's name in the message, and for the attribute cases the attribute's name too. One case should put a sound weapon with an unused id before a broken one and check that GetWeapon does not find it afterwards. A valid ranged and a valid melee entry should confirm that all values arrive as before.

@@ -3,7 +3,8 @@
  * out new Weapon objects built from them. Initialize must run before GetWeapon, because iterating
  * a null weapons_ throws. Initialize clears the table before loading the fixed data file, while
  * calling Load or LoadFromFile directly appends. Damage spheres and projectiles are fetched by id
- * from DamageSphereLoader and ProjectileLoader during parsing.
+ * from DamageSphereLoader and ProjectileLoader during parsing. Faulty weapon data ends a load with
+ * an XmlException that says what is wrong, and none of the weapons of that load are added.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,71 @@
 
         public static void Load(XmlReader reader)
         {
-            reader.ReadToFollowing("Weapons");
+            if (!reader.ReadToFollowing("Weapons"))
+            {
+                throw new XmlException("The weapon data has no Weapons element.");
+            }
             // ReadSubtree confines the search to the Weapons element, so Weapon elements elsewhere
             // in the file are not read.
             ReadWeaponData(reader.ReadSubtree());
         }
 
+        // Reads a required attribute, so that a missing or malformed value is reported together
+        // with the weapon it belongs to.
+        private static T ReadAttribute<T>(XmlReader reader, string name, Func<string, T> parse)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+                throw CreateDataError(reader, "has no attribute " + name, null);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw CreateDataError(reader, "has the unreadable value '" + text + "' for " + name, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateDataError(reader, "has the out of range value '" + text + "' for " + name, e);
+            }
+        }
+
+        // The reader must still be on the Weapon element the problem was found in.
+        private static XmlException CreateDataError(XmlReader reader, string problem, Exception cause)
+        {
+            string message = string.Format("Weapon with id '{0}' and name '{1}' {2}.",
+                reader.GetAttribute("id"), reader.GetAttribute("name"), problem);
+
+            // Not every reader knows its position; without one the message stands alone.
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+                return new XmlException(message, cause, position.LineNumber, position.LinePosition);
+
+            return new XmlException(message, cause);
+        }
+
         private static void ReadWeaponData(XmlReader reader)
         {
+            // Weapons are collected here first, so a load that fails leaves the table as it was.
+            List<Weapon> loaded = new List<Weapon>();
+
             while (reader.ReadToFollowing("Weapon"))
             {
                 Weapon w = new Weapon();
 
-                // Each attribute read with Parse is required: a missing one gives null, the parse
-                // throws, and the load ends; only piercing is optional.
-                int damageSphereId = int.Parse(reader.GetAttribute("damageSphere"));
+                // Each attribute read with ReadAttribute is required: a missing or malformed one
+                // ends the load; piercing is optional and read only when present.
+                int damageSphereId = ReadAttribute<int>(reader, "damageSphere", int.Parse);
                 w.DamageSphere = DamageSphereLoader.GetDamageSphere(damageSphereId);
-                w.BaseDamage = short.Parse(reader.GetAttribute("damage"));
+                if (w.DamageSphere == null)
+                    throw CreateDataError(reader, "refers to the unknown damage sphere " + damageSphereId, null);
+                w.BaseDamage = ReadAttribute<short>(reader, "damage", short.Parse);
                 // The sphere is fetched first so the weapon's base damage can be written onto it.
                 w.DamageSphere.Damage = w.BaseDamage;
                 
-                w.Id = short.Parse(reader.GetAttribute("id"));
+                w.Id = ReadAttribute<short>(reader, "id", short.Parse);
                 w.Name = reader.GetAttribute("name");
 
                 string type = reader.GetAttribute("type");
@@ -87,26 +132,29 @@
 
                 if (w.Type == WeaponType.Ranged)
                 {
-                    int id = int.Parse(reader.GetAttribute("projectile"));
+                    int id = ReadAttribute<int>(reader, "projectile", int.Parse);
 
                     w.BaseProjectile = ProjectileLoader.GetProjectile(id);
-                    w.Directions = byte.Parse(reader.GetAttribute("directions"));
-                    w.ProjectileCount = byte.Parse(reader.GetAttribute("projectileCount"));
+                    w.Directions = ReadAttribute<byte>(reader, "directions", byte.Parse);
+                    w.ProjectileCount = ReadAttribute<byte>(reader, "projectileCount", byte.Parse);
                     // The invariant culture makes "1.5" parse the same whatever the machine's
                     // locale.
-                    w.ProjectileSpreadAngle = float.Parse(reader.GetAttribute("spreadAngle"), NumberFormatInfo.InvariantInfo);
-                    w.ProjectileVelocity = byte.Parse(reader.GetAttribute("velocity"));
+                    w.ProjectileSpreadAngle = ReadAttribute<float>(reader, "spreadAngle",
+                        text => float.Parse(text, NumberFormatInfo.InvariantInfo));
+                    w.ProjectileVelocity = ReadAttribute<byte>(reader, "velocity", byte.Parse);
 
                     if (reader.GetAttribute("piercing") != null)
-                        w.ProjectilePiercing = bool.Parse(reader.GetAttribute("piercing"));
+                        w.ProjectilePiercing = ReadAttribute<bool>(reader, "piercing", bool.Parse);
                 }
                 else if (w.Type == WeaponType.Melee)
                 {
-                    w.Reach = short.Parse(reader.GetAttribute("reach"));
+                    w.Reach = ReadAttribute<short>(reader, "reach", short.Parse);
                 }
 
-                weapons_.Add(w);    
+                loaded.Add(w);
             }
+
+            weapons_.AddRange(loaded);
 
         }
     }
